The HSBC integration tests mostly cover the simplest case of each path. Bulk payments are only checked for acceptance. They are not checked for a bad beneficiary code in one vendor, for their status report, or for the order of statement rows past the first and last. Refusals cover one bad field each. An unreadable invoice date is never tried. A statement is never asked for another account. Tests that need an earlier payment never check that it was accepted, so a refusal shows up later as a confusing failure. The suite should pin down all of these paths.

The test class drives a payment through its whole life. It builds the payment with Vendor and Payment, sends it with Transaction, queries it with TransactionStatus and finds it again in GetBankStatement. Each stage has one test for the plain case and up to three for a failure. Several of the failure and bulk combinations that the service clearly has to handle are never exercised.

The first weakness is in the tests that make a payment only as a preparation step. TransactionStatus_KnownAndUnknownReference and TransactionStatus_ReportThatCannotBeDecryptedIsAnError both parse JsonDataTable from HSBC.Transaction and read referenceId from it, and neither checks ReturnCode. GetBankStatement_GivesTheAccountsTransactionsOfTheDay calls HSBC.Transaction and throws the result away.

Suppose the preparatory payment is refused, for instance with "Client authentication failed: unknown profile, client id or secret". The status test then probably reads a missing referenceId and queries the service with it, and the failure is reported as a status mismatch. The statement test fails on the missing "CT1 -4321.5" row instead of on the refusal. In both cases the real cause is hidden.

The large-statement test does check the payment, but only with Assert.Equal on the return code, which drops the service's message. I want one small helper, Pay, that sends the payment with Setup(), asserts Ok with ret.Message as the failure text, and returns the referenceId. Every test that needs a payment as a first step uses it. The tests whose subject is Transaction itself keep calling HSBC.Transaction directly, because there the return value is what is being checked.

The accepted-payment theory has three cases: one INR transfer, one USD transfer and one bulk INR payment. Payment sets is_foreign_currency from the first vendor only, so a batch whose vendors are all foreign currency is a real case. I add "BULKUSD", with two USD vendors, U2 and U3, both using the SWIFT-style code already used for U1. Its assertions are the same as the other cases. The closing comment spoke of "all three transfers" in the bulk case, so it now speaks of every transfer in the bulk cases. The comment that lists the cases also changes.

The bad beneficiary code test uses a single vendor. From "HDFC12" and vendor R1 it expects a message that starts with "Beneficiary bank code HDFC12 is not a valid IFSC for ER1". That shows the message names the end-to-end id. It does not show which vendor a bulk payment names, or that one bad vendor refuses the whole call.

A new test sends three vendors, R2, R3 and R4, with only R3 carrying "SBIN45". It expects Error and a message starting with "Beneficiary bank code SBIN45 is not a valid IFSC for ER3". A service that validates only the first vendor, or that reports the wrong id, would fail it.

The unreadable-date test sets only date_of_transaction to "next Friday". Its own comment says PrepareTransactionXML returns an empty string for unreadable dates, and the expected message mentions dates and invoices. So an unreadable invoice_document_date should produce the same error. I turn the Fact into a Theory over "transaction" and "invoice". The invoice case sets the date on the first invoice of the first vendor, reached with First() so that it does not depend on the collection types supporting an indexer. The header case is unchanged, so nothing is loosened. The method name drops "Payment", because the payment date is now only one of the two dates.

The refusal test checks only the message in the missing-key case. I add an Error assertion there so that an Ok result that happens to carry that text cannot pass. For authentication, only a wrong client_secret is tried, but the message covers an unknown profile or client id as well. A new Theory changes profile_name or client_id, one at a time, and expects the same Error and the same message.

The key file names are set explicitly in Setup, separately from profile_name. Changing the profile name therefore should not cause a "file not found" refusal. That is probably true of how Transaction locates the keys, given the "not found" message built from Config and the file name.

For status, only a single-vendor payment is queried. A bulk payment has one reference, and the question is whether its status report lists every transfer. The new test pays S3 and S4 through Pay and queries with message_id "FES3". It expects the reference echoed back and "<OrgnlMsgId>FES3</OrgnlMsgId>" in the report. It also expects each vendor's "<OrgnlEndToEndId>…</OrgnlEndToEndId><TxSts>ACCP" entry, the same pattern the Transaction report is checked for. That the status report uses the same layout is probably so, since both are status reports for the same payment. In the decryption test, Pay replaces the parsed paid object and the plain reference string is passed as reference_id. The key-renaming lines between them stay as they are.

Statements are only ever asked for 003123456001. The IMPS notification credits 003123456002, so a second account exists in the stub world. A new test pays T2 for 2750 on 2024-05-02, the default date from Payment, and then asks for 003123456002 on that day. It expects none of "CT2", "CT1", "STM240501A" or "STM240502B". Those are the first account's entries for the day, so a statement that filters by date but not by account would fail.

Adding T2 on that date does not disturb the first statement test. That test checks with Contains and excludes only STM240503C and STM240502D. The large test uses its own date, 2024-05-09, with an exact count, so nothing new goes there.

The large statement test says the rows follow vendor order but checks only the count and rows[399]. With 400 rows in the wrong order, or a row dropped and another repeated near the 64 KB mark, row 399 could still be -500 and the count still 400. I keep that assertion and add a loop. Row i must have transactionAmount -(101 + i) and transactionReference "CL" + (i + 1), following the "CT1" convention from customer_ref_no. Row 0 must then be -101 with "CL1", and row 250 must be -351 with "CL251". The payment step there moves to Pay, which now also reports the service's message if it is refused.

The header comment gains a sentence about Pay and about single and bulk payments being covered on each path. The key-copying description stays as it is. None of this touches the Setup values, the stub file names or any text the service produces. The existing expectations all stand, and the new ones reuse the message formats the file already asserts.

@@ -1,7 +1,9 @@
 /*
  * Drives the HSBC payment class end to end. Payments built by Vendor and Payment go through
  * Transaction, whose referenceId then feeds TransactionStatus, and the day's payments later appear
- * in GetBankStatement. PaymentReceipt reads incoming notifications from files. Before every test
+ * in GetBankStatement. A test that needs such a payment as a first step makes it through Pay, so a
+ * refused payment fails there with the service's message. Both single and bulk payments are covered
+ * on each of these paths. PaymentReceipt reads incoming notifications from files. Before every test
  * the constructor copies the client private key and the bank public key from the STUBS_DIR
  * directory into the configuration directory, overwriting any existing copies. A test that renames
  * or deletes a key therefore leaves the next test unaffected. Setup refers to these same file
@@ -84,16 +86,32 @@
             return info;
         }
 
+        /// <summary>
+        /// Sends a payment that a later step depends on and returns its referenceId. The payment
+        /// must be accepted, so a refusal fails the test here with the service's own message
+        /// instead of surfacing later as a missing reference or a missing statement row.
+        /// </summary>
+        private static string Pay(HSBC.RTGSPaymentInput info)
+        {
+            IntegrationRetObject ret = HSBC.Transaction(info, Setup());
+            Assert.True(ret.ReturnCode == IntegrationReturnCode.Ok, ret.Message);
+            dynamic result = IntegrationConvert.JsonToDynamicObject(ret.JsonDataTable);
+            return (string)result.referenceId;
+        }
+
         [Theory]
         [InlineData("INR1")]
         [InlineData("USD1")]
         [InlineData("BULK")]
+        [InlineData("BULKUSD")]
         public void Transaction_AcceptedPaymentGivesReferenceAndDecryptedReport(string kind)
         {
-            // The three cases are one INR transfer with an IFSC code, one USD transfer with a
-            // SWIFT-style code, and a bulk payment to three INR vendors.
+            // The four cases are one INR transfer with an IFSC code, one USD transfer with a
+            // SWIFT-style code, a bulk payment to three INR vendors, and a bulk payment to two USD
+            // vendors, for which is_foreign_currency is true for the whole batch.
             HSBC.RTGSPaymentInput info = kind == "USD1" ? Payment(Vendor("U1", 2500, "CHASUS33XXX", "USD"))
                 : kind == "INR1" ? Payment(Vendor("I1", 15000, "HDFC0001234"))
+                : kind == "BULKUSD" ? Payment(Vendor("U2", 1200, "CHASUS33XXX", "USD"), Vendor("U3", 800, "CHASUS33XXX", "USD"))
                 : Payment(Vendor("B1", 1000, "ICIC0000104"), Vendor("B2", 2000, "SBIN0004567"), Vendor("B3", 3000, "UTIB0000456"));
 
             IntegrationRetObject ret = HSBC.Transaction(info, Setup());
@@ -108,7 +126,7 @@
             Assert.Contains("<GrpSts>ACCP</GrpSts>", report);
             Assert.EndsWith("</Document>", report.TrimEnd(), StringComparison.Ordinal);
             // Each vendor's payment_ref_no must appear as an accepted end-to-end entry, so in the
-            // bulk case all three transfers are accepted one by one.
+            // bulk cases every transfer is accepted one by one.
             Assert.All(info.vendors, v => Assert.Contains("<OrgnlEndToEndId>" + v.payment_ref_no + "</OrgnlEndToEndId><TxSts>ACCP", report));
         }
 
@@ -124,12 +142,33 @@
         }
 
         [Fact]
-        public void Transaction_UnreadablePaymentDateIsAnErrorNotAnEmptyPayment()
+        public void Transaction_BadBeneficiaryCodeInABulkPaymentRefusesTheWholePayment()
+        {
+            // Only the second of three vendors has a bad code. The whole payment is refused and the
+            // message names that vendor's end-to-end id, "ER3", not the first vendor's.
+            IntegrationRetObject ret = HSBC.Transaction(Payment(Vendor("R2", 500, "HDFC0001234"), Vendor("R3", 600, "SBIN45"), Vendor("R4", 700, "UTIB0000456")), Setup());
+
+            Assert.Equal(IntegrationReturnCode.Error, ret.ReturnCode);
+            Assert.StartsWith("Beneficiary bank code SBIN45 is not a valid IFSC for ER3", ret.Message);
+        }
+
+        [Theory]
+        [InlineData("transaction")]
+        [InlineData("invoice")]
+        public void Transaction_UnreadableDateIsAnErrorNotAnEmptyPayment(string field)
         {
             HSBC.RTGSPaymentInput info = Payment(Vendor("D1", 300, "HDFC0001234"));
-            // PrepareTransactionXML gives an empty string for unreadable dates. Transaction must
-            // turn that into this error instead of sending an empty payment.
-            info.date_of_transaction = "next Friday";
+            // PrepareTransactionXML gives an empty string for unreadable dates, whether the date of
+            // the payment or the date of an invoice. Transaction must turn that into this error
+            // instead of sending an empty payment.
+            if (field == "transaction")
+            {
+                info.date_of_transaction = "next Friday";
+            }
+            else
+            {
+                info.vendors.First().invoices.First().invoice_document_date = "next Friday";
+            }
 
             IntegrationRetObject ret = HSBC.Transaction(info, Setup());
 
@@ -143,6 +182,7 @@
             HSBC.Setup setup = Setup();
             setup.hsbc_public_key_file_name = "absent.asc";
             IntegrationRetObject ret = HSBC.Transaction(Payment(Vendor("K1", 100, "HDFC0001234")), setup);
+            Assert.Equal(IntegrationReturnCode.Error, ret.ReturnCode);
             // The expected path joins the directory and the file name with a backslash.
             Assert.Equal("HSBC Public file " + Config + "\\absent.asc not found", ret.Message);
 
@@ -155,12 +195,36 @@
             Assert.Equal("Client authentication failed: unknown profile, client id or secret", ret.Message);
         }
 
+        [Theory]
+        [InlineData("profile_name")]
+        [InlineData("client_id")]
+        public void Transaction_RefusedForUnknownProfileOrClientId(string field)
+        {
+            // As with a wrong secret, the key files are in place and their names are set apart
+            // from the profile, so the refusal comes from client authentication, and the message
+            // does not say which of the values was wrong.
+            HSBC.Setup setup = Setup();
+            if (field == "profile_name")
+            {
+                setup.profile_name = "Unknown";
+            }
+            else
+            {
+                setup.client_id = "ext-client-0000";
+            }
+
+            IntegrationRetObject ret = HSBC.Transaction(Payment(Vendor("K3", 100, "HDFC0001234")), setup);
+
+            Assert.Equal(IntegrationReturnCode.Error, ret.ReturnCode);
+            Assert.Equal("Client authentication failed: unknown profile, client id or secret", ret.Message);
+        }
+
         [Fact]
         public void TransactionStatus_KnownAndUnknownReference()
         {
-            // A real payment is made first, so the status query has a reference the service knows.
-            dynamic paid = IntegrationConvert.JsonToDynamicObject(HSBC.Transaction(Payment(Vendor("S1", 700, "HDFC0001234")), Setup()).JsonDataTable);
-            string reference = paid.referenceId;
+            // A real payment is made and accepted first, so the status query has a reference the
+            // service knows.
+            string reference = Pay(Payment(Vendor("S1", 700, "HDFC0001234")));
 
             IntegrationRetObject ret = HSBC.TransactionStatus(Setup(), new HSBC.RTGSStatusInput { reference_id = reference, message_id = "FES1" });
 
@@ -176,9 +240,27 @@
         }
 
         [Fact]
+        public void TransactionStatus_BulkPaymentReportsEveryTransfer()
+        {
+            // A bulk payment has one reference, so its status report must still list each vendor's
+            // payment_ref_no as an accepted end-to-end entry, as the report from Transaction does.
+            HSBC.RTGSPaymentInput info = Payment(Vendor("S3", 900, "HDFC0001234"), Vendor("S4", 950, "SBIN0004567"));
+            string reference = Pay(info);
+
+            IntegrationRetObject ret = HSBC.TransactionStatus(Setup(), new HSBC.RTGSStatusInput { reference_id = reference, message_id = "FES3" });
+
+            Assert.True(ret.ReturnCode == IntegrationReturnCode.Ok, ret.Message);
+            dynamic result = IntegrationConvert.JsonToDynamicObject(ret.JsonDataTable);
+            Assert.Equal(reference, (string)result.referenceId);
+            string report = result.response;
+            Assert.Contains("<OrgnlMsgId>FES3</OrgnlMsgId>", report);
+            Assert.All(info.vendors, v => Assert.Contains("<OrgnlEndToEndId>" + v.payment_ref_no + "</OrgnlEndToEndId><TxSts>ACCP", report));
+        }
+
+        [Fact]
         public void TransactionStatus_ReportThatCannotBeDecryptedIsAnError()
         {
-            dynamic paid = IntegrationConvert.JsonToDynamicObject(HSBC.Transaction(Payment(Vendor("S2", 800, "HDFC0001234")), Setup()).JsonDataTable);
+            string reference = Pay(Payment(Vendor("S2", 800, "HDFC0001234")));
             HSBC.Setup setup = Setup();
             // After the copy and delete below, only the renamed key file exists. The test expects
             // the status call to fail on the original file name. The constructor of the next test
@@ -187,7 +269,7 @@
             File.Copy(Path.Combine(Config, "Extreme_private_prod.asc"), Path.Combine(Config, setup.client_private_key_file_name), true);
             File.Delete(Path.Combine(Config, "Extreme_private_prod.asc"));
 
-            IntegrationRetObject ret = HSBC.TransactionStatus(setup, new HSBC.RTGSStatusInput { reference_id = (string)paid.referenceId });
+            IntegrationRetObject ret = HSBC.TransactionStatus(setup, new HSBC.RTGSStatusInput { reference_id = reference });
 
             Assert.Equal(IntegrationReturnCode.Error, ret.ReturnCode);
             Assert.Equal("File not found: " + Config + "\\Extreme_private_prod.asc", ret.Message);
@@ -196,9 +278,9 @@
         [Fact]
         public void GetBankStatement_GivesTheAccountsTransactionsOfTheDay()
         {
-            // Adds a 4321.5 transfer on 2024-05-02, so the statement for that day includes it as
-            // reference "CT1" with a negative amount.
-            HSBC.Transaction(Payment(Vendor("T1", 4321.5, "HDFC0001234")), Setup());
+            // Adds a 4321.5 transfer on 2024-05-02, which must be accepted, so the statement for
+            // that day includes it as reference "CT1" with a negative amount.
+            Pay(Payment(Vendor("T1", 4321.5, "HDFC0001234")));
 
             IntegrationRetObject ret = HSBC.GetBankStatement(Setup(), new HSBC.GetBankStatementInput { transactionDate = "2024-05-02", accountNumber = "003123456001" });
 
@@ -217,13 +299,31 @@
         }
 
         [Fact]
+        public void GetBankStatement_LeavesOutOtherAccountsTransactions()
+        {
+            // The transfer is debited from 003123456001, so the statement of 003123456002 for the
+            // same day must not show it, nor any of the first account's entries for that day.
+            Pay(Payment(Vendor("T2", 2750, "HDFC0001234")));
+
+            IntegrationRetObject ret = HSBC.GetBankStatement(Setup(), new HSBC.GetBankStatementInput { transactionDate = "2024-05-02", accountNumber = "003123456002" });
+
+            Assert.True(ret.ReturnCode == IntegrationReturnCode.Ok, ret.Message);
+            Newtonsoft.Json.Linq.JArray rows = Newtonsoft.Json.Linq.JArray.Parse(ret.JsonDataTable);
+            string[] refs = rows.Select(r => (string)r["transactionReference"]).ToArray();
+            Assert.DoesNotContain("CT2", refs);
+            Assert.DoesNotContain("CT1", refs);
+            Assert.DoesNotContain("STM240501A", refs);
+            Assert.DoesNotContain("STM240502B", refs);
+        }
+
+        [Fact]
         public void GetBankStatement_ReadsAStatementLargerThan64KB()
         {
             // 400 vendors with amounts 101 to 500 on a date of their own. The statement for that
             // day holds only these transfers and runs past 64 KB.
             HSBC.RTGSPaymentInput info = Payment(Enumerable.Range(1, 400).Select(i => Vendor("L" + i, 100 + i, "HDFC0001234")).ToArray());
             info.date_of_transaction = "2024-05-09";
-            Assert.Equal(IntegrationReturnCode.Ok, HSBC.Transaction(info, Setup()).ReturnCode);
+            Pay(info);
 
             IntegrationRetObject ret = HSBC.GetBankStatement(Setup(), new HSBC.GetBankStatementInput { transactionDate = "2024-05-09", accountNumber = "003123456001" });
 
@@ -231,8 +331,16 @@
             Newtonsoft.Json.Linq.JArray rows = Newtonsoft.Json.Linq.JArray.Parse(ret.JsonDataTable);
             Assert.Equal(400, rows.Count);
             // The last row is vendor L400, whose amount is 100 + 400 = 500, shown as the debit
-            // -500. The rows therefore follow the vendor order.
+            // -500.
             Assert.Equal(-500.0, (double)rows[399]["transactionAmount"]);
+            // Row i holds vendor L(i + 1), reference "CL" + (i + 1), debited 101 + i, so the rows
+            // follow the vendor order all the way through and none is lost or repeated on the way
+            // past 64 KB.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal("CL" + (i + 1), (string)rows[i]["transactionReference"]);
+                Assert.Equal(-(101.0 + i), (double)rows[i]["transactionAmount"]);
+            }
         }
 
         [Theory]
